The spectrum analysis amplitude node talks to the instrument through bare attribute numbers. The numbers for the reference level and the scale per division are each typed twice, once for reading and once for writing, and the reference level's number is repeated again in a comment. A slip in one copy would make a property read one attribute and write another, with nothing to flag it. Each number should be stated once, under a readable name, together with what is known about that attribute. Public members, the values sent and received, and the instrument calls must stay exactly as they are.

This class is a thin mapping: each public member that reaches the instrument forwards to Core with the node itself and an attribute number. ReferenceLevel reads and writes attribute 935 as a double, ScalePerDivision reads and writes attribute 936 as an int, and AutoScale fires attribute 937 as an event. The mapping is really the whole content of these members, so the numbers are the part that has to be right, and they are also the part that is hardest to check by eye.

The weakness is that a property needs its getter and setter to agree, yet nothing ties them together. The literal 935 stands in both accessors and once more in the comment above them, and 936 stands in both accessors of ScalePerDivision. If someone changes the setter's 935 to 936 by mistake, the code still compiles, because both are plain integers, and the property then writes a double to the scale attribute while still reading the reference level. The neighbouring values make that kind of slip easy to make and easy to overlook in review.

I want one definition per attribute, so I give the class three private integer constants, one each for the reference level, the scale per division and the autoscale event, and let the members use those names. After that a getter and its setter cannot disagree about the number unless somebody picks the wrong name, and a wrong name is far more visible than a wrong digit. AutoScale uses its number only once, so it gains no protection from duplication, but leaving a lone literal beside two named ones would make a reader wonder whether 937 is special.

The comments inside the accessors mostly describe the attributes rather than the code around them: that 935 is a double in the displayed unit, that the scale is an int and so cannot take fractional units, that the autoscale is an event whose result is read back through the two properties. These facts belong beside the number they explain, so I move them to the constants. The first one has to be reworded in any case, since keeping "Attribute 935" in prose would leave a second copy of the number to maintain. The class summary gets a sentence saying where the attributes are defined. Its claim about state remains as true as before, because constants are not instance state.

I considered a few other forms. An enum would group the numbers nicely, but Core is called with integer literals today, so every call would probably need a cast, which is more noise than the literals themselves. Static readonly fields would work only if the parameter is exactly an int or something an int converts to at run time. A const keeps the same constant-expression behaviour as the literal, so even if Core declares the parameter as an unsigned type, the implicit conversion that accepts 935 now accepts the constant too. Private helper methods wrapping the Core calls would hide the difference between the double, int and event paths, and that difference is worth seeing in each member.

Some values make the equivalence concrete. Assigning -10.0 to ReferenceLevel currently results in SetAttributeDouble with this, 935 and -10.0; with the constant the compiler substitutes 935, so the same call goes out with the same arguments. Assigning 5 to ScalePerDivision gives SetAttributeInt with this, 936 and 5 both before and after. Reading either property goes through the same getter on Core with the same number, and AutoScale still triggers 937.

For callers nothing changes. The property types, the method signature and the accessibility of every existing member are untouched, and the constants are private, so they add nothing to the public surface. I deliberately leave ScalePerDivision as an int even though its comment admits a limitation, because widening it would alter the contract, and this work is only about how the mapping is written down.

There is one naming detail to settle. A constant cannot share a name with the property it serves, and a name ending in just Attribute would look like a .NET attribute class. Ending the names in AttributeId avoids both problems and says plainly that the value is an identifier, not a level or a scale.

A test worth having would pin the mapping itself: setting and getting ReferenceLevel both reach 935, setting and getting ScalePerDivision both reach 936, and AutoScale raises 937 once. The expected numbers should be written literally in the test, so that it does not simply repeat the constants. Whether Core can be replaced by a recording stand-in for that purpose still has to be checked; if it cannot, comparing the three values against the literals they replace is a short and sufficient review.

@@ -7,35 +7,49 @@
 {
     /// <summary>
     /// Child node reached through SpectrumAnalysis.Amplitude. It holds no state of its own beyond
-    /// Core and Parent.
+    /// Core and Parent. Each instrument attribute behind its members is defined once, as a constant
+    /// at the top of the class together with what is known about it, and the members refer to it
+    /// by name only.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class RsDSADUAnalysisSpectrumAnalysisAmplitude : IRsDSADUAnalysisSpectrumAnalysisAmplitude, IRepCapValue
     {
+        /// <summary>
+        /// Attribute behind <see cref="ReferenceLevel"/>. It is a double in the displayed unit, so
+        /// changing the unit on the instrument changes how this value reads.
+        /// </summary>
+        private const int ReferenceLevelAttributeId = 935;
+
+        /// <summary>
+        /// Attribute behind <see cref="ScalePerDivision"/>. The value is an int, so fractional units
+        /// per division cannot be set through that property.
+        /// </summary>
+        private const int ScalePerDivisionAttributeId = 936;
+
+        /// <summary>
+        /// Attribute behind <see cref="AutoScale"/>. Event only: the resulting scale can be read back
+        /// afterwards through <see cref="ReferenceLevel"/> and <see cref="ScalePerDivision"/>.
+        /// </summary>
+        private const int AutoScaleAttributeId = 937;
+
         /// <summary>Indicates the reference value for vertical axis, in the displayed measurement unit.</summary>
         public double ReferenceLevel
         {
-            // Attribute 935 is a double in the displayed unit, so changing the unit on the
-            // instrument changes how this value reads.
-            get { return Core.GetAttributeDouble(this, 935); }
-            set { Core.SetAttributeDouble(this, 935, value); }
+            get { return Core.GetAttributeDouble(this, ReferenceLevelAttributeId); }
+            set { Core.SetAttributeDouble(this, ReferenceLevelAttributeId, value); }
         }
 
         /// <summary>Indicates the number of units of the measurement variable per vertical division.</summary>
         public int ScalePerDivision
         {
-            // The value is an int, so fractional units per division cannot be set through this
-            // property.
-            get { return Core.GetAttributeInt(this, 936); }
-            set { Core.SetAttributeInt(this, 936, value); }
+            get { return Core.GetAttributeInt(this, ScalePerDivisionAttributeId); }
+            set { Core.SetAttributeInt(this, ScalePerDivisionAttributeId, value); }
         }
         
         /// <summary>Automatically adjust the height of diagram, in the current unit, to just cover the expected results range.</summary>
         public void AutoScale()
         {
-            // Event only: the resulting scale can be read back afterwards through ReferenceLevel
-            // and ScalePerDivision.
-            Core.SetAttributeEvent(this, 937);
+            Core.SetAttributeEvent(this, AutoScaleAttributeId);
         }
         
         /// <summary>
